The goal net does not cover the area it claims to. Draw counts only whole tiles across the width, so a 100-wide net with a 30-wide texture stops 10 pixels short. It also always draws one extra row, so it spills below its own height. The red debug outline, which is the box the ball actually collides with, therefore never matches what the player sees.

BoundingBox also centres on Position using the texture's size, so it disagrees with BoundingBoxA. The net should fill exactly its Dimensions, top-centred on Position. Both bounding boxes should describe that same area.

The prop tiles one texture over a rectangle given by Dimensions, with Position as that rectangle's top-center. Draw takes a column count from (int)(Dimensions.X / _textureDefault.Width), which drops any partial tile. The row loop runs j from 0 through counterY inclusive, which always adds one more row than fits. The existing comment gives the example: Dimensions (100,50) with a 30x20 texture yields 3 columns and 3 rows, covering 90x60. So the net is 10 pixels too narrow on the right and 10 pixels too tall at the bottom.

BoundingBoxA is what the level uses for the ball checks, through Intersect2 and GetIntersectionDepth on both goals. It places the box at Position.X minus half of Dimensions.X and at Position.Y, with localBounds sizing it to Dimensions. In the example, with Position (200,100), that box is (150,100) sized 100x50. The drawn tiles span x from 150 to 240 and y from 100 to 160. The collision and the picture disagree on both the right edge and the bottom edge. A ball can bounce off an empty-looking strip on the right, and it can pass visually through the extra bottom row.

BoundingBox has its own, third idea of the area. It subtracts half the texture width and half the texture height from Position, as if Position were the center of one tile. It then adds the Dimensions-sized localBounds. For the same example it gives left = round(200 - 15) = 185 and top = round(100 - 10) = 90, so (185,90,100,50). That matches neither the drawing nor BoundingBoxA. It also depends on the texture being loaded, for no geometric reason.

The root cause is that three places each compute the covered area independently, with slightly different formulas. I want one definition of the area that all three share. I'll add a private DrawArea property returning a Rectangle. Its left is (int)Math.Round(Position.X - Dimensions.X / 2), its top is (int)Math.Round(Position.Y), and its size is Dimensions truncated to int. That is exactly the left/top arithmetic BoundingBoxA already does. So BoundingBoxA gets the same values as today, and the ball collision against the goals does not move. BoundingBoxA and BoundingBox then add localBounds.X and localBounds.Y to DrawArea's corner and keep localBounds' width and height. LoadContent stays as it is, so the header's note that it must run first is still accurate.

For Draw, one option is to keep whole tiles and stretch them to fill the area. That would distort the net texture unevenly depending on the size, and different goals would look different. Another option is to keep overshooting and rely on something else drawn on top to hide the overflow. Nothing here suggests such an occluder exists, and the net is drawn with the color tint passed to its constructor. The cleanest approach is to step through the area in texture-sized steps. For each step I take the remaining width and height, capped at the texture's size. The last column and row are then partial tiles. Their source rectangle is cut from the texture's top-left with the same reduced size, so the pixels are not scaled, only clipped.

This also lets me drop the origin trick. The current call passes an origin of half the texture width and compensates by adding the same half width to the destination X. With clipped tiles, a fixed half-width origin would be wrong for the narrow last column. So the new call uses Vector2.Zero as the origin and places each destination rectangle at DrawArea's corner plus the step offset. Rotation stays 0, the tint stays _color, the effects stay None and the layer depth stays 1f, so nothing else about how a tile renders changes.

Walking the example through the new lines: the area is (150,100,100,50). Columns start at offsets 0, 30, 60 and 90, with widths 30, 30, 30 and 10. Rows start at 0, 20 and 40, with heights 20, 20 and 10. The net then covers x from 150 to 250 and y from 100 to 150, matching BoundingBoxA exactly. BoundingBox now also returns (150,100,100,50) instead of (185,90,100,50). A second case: Dimensions (60,40) with the same texture divides evenly. It gives two full columns and two full rows and no partial tiles, the same 60 width as before, but without the third row the old loop added.

There is one small visible shift. The old Draw truncated Position with (int)Position.X and (int)Position.Y and halved the width with integer division. The new Draw rounds the way BoundingBoxA does. For integral positions and even widths the results are identical. For fractional positions the net may move by one pixel, and it moves toward the collision box, which is the point. Zero or negative Dimensions make the loop conditions false immediately, so nothing is drawn. Previously a zero height still drew one row because of the inclusive bound.

Callers only ever read BoundingBoxA, and it keeps its values. BoundingBox does change its result, and the task asks for that. Its texture-based offsets were inconsistent with everything else. The constructor, the unused angleDegrees parameter and Update are untouched. The comments in the header, in BoundingBoxA and in Draw all describe the old arithmetic, so each one needs rewording to match the shared area and the clipped tiles.

A test should pin down three things. First, for Dimensions (100,50) with a 30x20 texture, the destination rectangles sent to the sprite batch tile exactly (150,100,100,50) with no overlap or overshoot. Second, the partial tiles' source rectangles equal their destination sizes, (0,0,10,20) and so on. Third, BoundingBox and BoundingBoxA return the same rectangle once LoadContent has run.

I'll also check that the red debug outline drawn through Level.Brush sits exactly on the tiled net's edges at a few goal sizes. Goals whose width is not a multiple of the texture width are where the old code visibly failed.

@@ -1,7 +1,9 @@
 /*
  * Tiles the "goalNet" texture, tinted by a color, over an area given by Dimensions, with Position
- * as the area's top-center. Rotation is set to 0. LoadContent sizes localBounds from Dimensions
- * and must run before Draw or either bounding box is used.
+ * as the area's top-center. Tiles on the right and bottom edges are clipped so the net fills the
+ * area exactly, and BoundingBox and BoundingBoxA both describe that same area. Rotation is set
+ * to 0. LoadContent sizes localBounds from Dimensions and must run before Draw or either
+ * bounding box is used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,10 +24,24 @@
     {
       get
       {
-        var left = (int)Math.Round(Position.X - (_textureDefault.Width / 2)) + localBounds.X;
-        var top = (int)Math.Round(Position.Y - _textureDefault.Height / 2) + localBounds.Y;
+        var area = DrawArea;
+        var left = area.X + localBounds.X;
+        var top = area.Y + localBounds.Y;
 
         return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+      }
+    }
+
+    // The area the net covers: Position is its top-center and Dimensions its size. Draw and both
+    // bounding boxes use this so the picture and the collision area always agree.
+    private Rectangle DrawArea
+    {
+      get
+      {
+        var left = (int)Math.Round(Position.X - Dimensions.X / 2);
+        var top = (int)Math.Round(Position.Y);
+
+        return new Rectangle(left, top, (int)Dimensions.X, (int)Dimensions.Y);
       }
     }
 
@@ -33,11 +49,12 @@
     {
       get
       {
-        // Position is the top-center here: left lies half the width to the left, and top is
-        // Position.Y itself. Example: Position (200,100) and Dimensions (100,50) give a box at
-        // (150,100) of size 100x50.
-        var left = (int)Math.Round(Position.X - Dimensions.X / 2) + localBounds.X;
-        var top = (int)Math.Round(Position.Y) + localBounds.Y;
+        // Position is the top-center here: the box covers the same area the net is drawn in,
+        // half the width to the left of Position.X and starting at Position.Y. Example:
+        // Position (200,100) and Dimensions (100,50) give a box at (150,100) of size 100x50.
+        var area = DrawArea;
+        var left = area.X + localBounds.X;
+        var top = area.Y + localBounds.Y;
 
         return new AngledRectangle(left, top, localBounds.Width, localBounds.Height, this.Rotation);
       }
@@ -76,20 +93,20 @@
     public void Draw(SpriteBatch spriteBatch)
     {
 
-      var width = (int)Dimensions.X;
-      var height = (int)Dimensions.Y;
-      // Columns count only whole tiles across X. The row loop runs from 0 through counterY
-      // inclusive, giving one row more than fits. Example: Dimensions (100,50) with a 30x20
-      // texture gives 3 columns and 3 rows, covering 90x60.
-      var counter = (int)(Dimensions.X / _textureDefault.Width);
-      var counterY = (int)(Dimensions.Y / _textureDefault.Height);
-      for (int i = 0; i < counter; i++)
+      var area = DrawArea;
+      var texWidth = _textureDefault.Width;
+      var texHeight = _textureDefault.Height;
+      // Whole tiles are drawn first; the last column and row are cut from the texture's
+      // top-left so the net ends exactly at the area's right and bottom edges. Example:
+      // Dimensions (100,50) with a 30x20 texture gives 4 columns and 3 rows, the last column
+      // 10 wide and the last row 10 high, covering exactly 100x50.
+      for (int x = 0; x < area.Width; x += texWidth)
       {
-        for (int j = 0; j <= counterY; j++)
+        var tileWidth = Math.Min(texWidth, area.Width - x);
+        for (int y = 0; y < area.Height; y += texHeight)
         {
-          // The origin sits at the tile's top-center, so adding half the texture width puts tile
-          // i's left edge at Position.X - width/2 + i times the texture width.
-          spriteBatch.Draw(_textureDefault, new Rectangle((int)Position.X + i * _textureDefault.Width - width / 2 + _textureDefault.Width / 2, (int)Position.Y + j * _textureDefault.Height, _textureDefault.Width, _textureDefault.Height), new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height), _color, 0, new Vector2(_textureDefault.Width / 2, 0), SpriteEffects.None, 1f);
+          var tileHeight = Math.Min(texHeight, area.Height - y);
+          spriteBatch.Draw(_textureDefault, new Rectangle(area.X + x, area.Y + y, tileWidth, tileHeight), new Rectangle(0, 0, tileWidth, tileHeight), _color, 0, Vector2.Zero, SpriteEffects.None, 1f);
         }
       }
       if (Level.Debug)
